Every dialog test repeats the same out-variable bookkeeping: declare a flag, pass it to the helper that opens the dialog, then assert that the dialog did not stay open. A new dialog test that forgets the final assert would pass even when the dialog ignores the user action. The "dialog must close" check should be enforced by the shared helper so that every dialog test gets it.

`Otvori` starts a 200 ms timer, calls the dialog so that it blocks in its own message loop, and lets the timer do what a user would do. If a `Javi` form is still held on a later tick, the timer closes it and sets `otvoren`. That flag reaches the tests only through the `out bool ostaoOtvoren` parameter. As a result, the Poruka test and the Sell test each declare `bool otvoren`, pass `out otvoren` on every call and finish with `Assert.False(otvoren)`. That is three calls and three asserts that say the same thing.

The weakness is more than noise. Nothing requires a caller to check the flag. A test that opens a dialog and skips the assert would still pass when the click or key does nothing. The timer would quietly close the form on the next tick and the test would read whatever it captured. Every test of a `Javi` dialog wants "the user action closed it", so that rule belongs in `Otvori` itself. I will drop the out parameter and have `Otvori` run `Assert.False(otvoren)` after `timer.Stop()`, before returning the dialog result. The helper is private and static, so no other file depends on its signature. `Pozovi`, which the grid tests call, stays exactly as it is.

Another option is a second wrapper around `Otvori` that performs the assert. That would keep two entry points where one is enough, and it would leave the unchecked variant available to the next test. Folding the check into the one helper is smaller and leaves no way to open a dialog without it. The Croatian comment above `Otvori` says the helper closes the dialog and "reports" it. It has to say instead that the test fails. The inner comment about closing and reporting a still-open form stays true, because the report is now the failed assertion.

On behaviour, take the Sell case. The timer finds the `Javi` form and clicks `Da`, which closes it with Yes. `otvoren` stays false and `r` is `DialogResult.Yes`. Before and after the change the test sees Yes and no failure. Now suppose the `lblPoruka` click did not close the message. Today the second tick sets `otvoren` to true and closes the form, and the failure shows only because the Poruka test happens to assert afterwards. With the new helper, the failure is raised inside `Otvori` no matter what the calling test checks. The only ordering change is that after each call, the closed-check now runs before the test's following assertions instead of after them. Both checks remain, and neither is loosened.

The timer is stopped before the assertion runs, so a failing assert leaves no timer ticking into later tests. The lambdas passed to `Otvori` stay as they are. The grid tests only use `Pozovi` and are unaffected.

@@ -25,8 +25,8 @@
         typeof(Control).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
     }
 
-    // Timer u petlji dijaloga radi što i korisnik; ako dijalog ni tada nije zatvoren, zatvara ga i to javlja.
-    static DialogResult Otvori(Func<DialogResult> dijalog, Action<Form> korisnik, out bool ostaoOtvoren)
+    // Timer u petlji dijaloga radi što i korisnik; ako dijalog ni tada nije zatvoren, zatvara ga i test pada.
+    static DialogResult Otvori(Func<DialogResult> dijalog, Action<Form> korisnik)
     {
         Form javi = null;
         bool otvoren = false;
@@ -45,7 +45,8 @@
         // The dialog blocks in its own message loop, and the timer ticks run there.
         DialogResult r = dijalog();
         timer.Stop();
-        ostaoOtvoren = otvoren;
+        // A dialog the user action could not close fails every test that opens one.
+        Assert.False(otvoren);
         return r;
     }
 
@@ -55,16 +56,14 @@
         string tekst = null;
         Size kratka = Size.Empty, duga = Size.Empty;
         Image slika = null;
-        bool otvoren;
         Otvori(() => Javi.Poruka("Gotovo"), f =>
         {
             Control lbl = f.Controls.Find("lblPoruka", true)[0];
             tekst = lbl.Text;
             kratka = f.ClientSize;
             Pozovi(lbl, "OnClick", EventArgs.Empty);
-        }, out otvoren);
+        });
         Assert.Equal("Gotovo", tekst);
-        Assert.False(otvoren);
 
         // 150 characters must make the form grow in both width and height.
         Otvori(() => Javi.Poruka(2, new string('x', 150)), f =>
@@ -72,19 +71,16 @@
             slika = ((PictureBox)f.Controls.Find("picVrsta", true)[0]).Image;
             duga = f.ClientSize;
             Pozovi(f, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-        }, out otvoren);
+        });
         Assert.NotNull(slika);
         Assert.True(duga.Width > kratka.Width && duga.Height > kratka.Height);
-        Assert.False(otvoren);
     }
 
     [Fact]
     public void Sell_returns_Yes_when_Da_is_clicked()
     {
-        bool otvoren;
-        DialogResult r = Otvori(() => Javi.Sell("Obrisati?"), f => ((Button)f.Controls["Da"]).PerformClick(), out otvoren);
+        DialogResult r = Otvori(() => Javi.Sell("Obrisati?"), f => ((Button)f.Controls["Da"]).PerformClick());
         Assert.Equal(DialogResult.Yes, r);
-        Assert.False(otvoren);
     }
 
     [Fact]
